The InUse flag on a corporate static variable can only be trusted after a full load through the stored procedure. When the list holds only cash formula variables, or a variable is fetched by label or by id, nothing works the flag out, so a variable that templates depend on can look free. A label lookup answered from the cache drops the flag too. We want InUse to be right on every record read from the table, however it was fetched, and a lookup of one variable must not disturb the flags of others already cached.

InUse is worked out in exactly one place, SetInUseFlag, and only when the reader offers a second result set. If NextResultSet returns false, the method does nothing and the records keep whatever they were built with, which for a fresh CorpStaticVariableStruc is probably false. So the accuracy of the flag depends entirely on what command text was run before the rows were read.

Three of those command texts are plain selects with a single result set: the one limited to IsCashFormula = 1, the one that matches on @inLabel, and the one in GetByPkValue that matches on @inId. None of them asks about template usage, so none of them can produce a true flag. The full read goes through a stored procedure, and that is the case the second result set was evidently meant for.

The overload of getByLabel that takes a record has two further gaps. On a miss it runs its own read loop into retlist and never calls SetInUseFlag at all, so even a second result set would be ignored. On a hit it copies id, label, type and cash formula into a new record and leaves InUse behind, which means a cached variable correctly marked as used comes back as if it were not.

This matters because false is a meaningful answer. Nothing distinguishes "not used by any template" from "nobody checked", and code that consults the flag before allowing a variable to be changed or deleted would draw the wrong conclusion. IsUsedByTemplate gives a live answer, but only one id at a time and only to a caller that knows the flag is unreliable.

The usage query already exists as inUseSqlCode, with a placeholder for a where clause in each half. I can append it to each of the three selects with a filter matching that select, so the second result set arrives in the same round trip and in the shape the reading code already expects, with the id in column 0. Calling IsUsedByTemplate for every record instead would mean one more command per row, and it would reuse PhdAdoClass while its reader is still being consumed.

The filter text is the same for both halves apart from the table alias, so I put the substitution into BuildInUseSql. It takes "= @inId" for a single id, or an "in (select ...)" subquery for a label or for the cash formula set. The label itself still travels as the @inLabel parameter. IsUsedByTemplate moves to the same helper, which lets it bind one parameter, inId, where it now binds the same value under two names. Sharing a named parameter between both halves is ordinary for SQL Server text commands.

Adding the second result set alone would introduce a bug. SetInUseFlag walks the whole of workList and sets false on every record whose id is absent from the usage list. That is right when the usage list covers the whole table and wrong when it covers one label. Suppose workList holds A with id 7 marked as used and C with id 5 not used, and getByLabel("B") reads a row with id 9 that a template uses. The usage result is then just 9, and the present loop would turn A's flag to false.

So the flagging has to know which ids the read covered. ReadRows collects the id of each row it fills and passes that set along, and SetInUseFlag touches only records whose id is in it. In the example, B becomes true, while A and C keep their values. Under the present code B is simply never evaluated, since the label select has no second result set.

I considered remembering the list's count before the read and flagging from that index onwards. It is shorter, but an empty label goes through the stored procedure and reads everything, and if that happens on top of a filled cache, the older copies of the same rows would no longer be refreshed. Matching on id refreshes every copy of a row that was just read, as the full walk does today for those rows.

ReadRows gains an optional target list that defaults to workList, in the same manner as the optional ado on FillStaticVariableStruc. The record overload of getByLabel can then pass retlist and drop its private loop, so it gets ordinals, rows and flags from one place. Its rows still go only into retlist, so the cache is not filled by that overload. On a hit I copy InUse along with the other four values.

GetByPkValue works on the caller's ado, so the usage reader has to take an ado too. After a row is filled it advances to the second result set and sets InUse from whether the id is there. For id 7 referenced by a template, workStruct.InUse is left as constructed today and becomes true afterwards; for an unreferenced id 5 it becomes false explicitly. If no row matches, the flag is not touched and the method still returns the record workStruct already held. That is awkward, but it is a separate question.

The sorted inUseList field exists only to be binary-searched. Once the ids are needed for different ados and different scopes, a field that survives between reads is a liability, so LoadInUseIds returns a fresh HashSet<int> instead. A variable referenced by both cases and templates gives two rows with the same id, and the set absorbs that. The failure message for the usage read stays word for word the same.

There is a cost. Each of these reads now also runs the grouped usage query, and a template's variables are fetched by id in a loop, so that path does the extra work once per variable. The filter keeps it narrow, and whether both usage tables have an index leading on CorpStaticVariableId still has to be checked. A failure in the usage query will also surface from lookups that never touched those tables; the label lookups and getAll wrap it in their existing message. The cached flag remains a snapshot from the time of the read, so IsUsedByTemplate is still the live check.

Tests should pin the flag for one used and one unused variable through each path: the cash formula list, both label overloads on a miss, the record overload on a hit, and GetByPkValue. The most important one fills the cache with a used variable, looks up a different unused label, and asserts that the first flag is still true. A variable used only through a case and one used only through a template should both come out true, and IsUsedByTemplate should agree with the flag in each case.

@@ -1,8 +1,9 @@
 /*
  * Loads, caches and saves rows of the Corp.StaticVariable table as CorpStaticVariableStruc
- * records. getAll and the label lookups fill workList through ReadRows, which primes column
- * ordinals into StaticVarConst, builds one record per row with FillStaticVariableStruc and, when
- * the reader returns a second result set, flags the records whose ids appear in it as InUse. Label
+ * records. getAll and the label lookups read through ReadRows, which primes column ordinals into
+ * StaticVarConst, builds one record per row with FillStaticVariableStruc and then sets InUse on
+ * the records just read from the second result set. The text selects append the usage query built
+ * by BuildInUseSql to supply that second result set, limited to the rows they select. Label
  * lookups first binary-search the cached workList and query the database only on a miss. setById
  * and setAll write changes back according to each record's Status, using a merge statement for
  * inserts and updates and a plain delete for deletions. The list event handlers raise events and
@@ -29,11 +30,6 @@
     /// </summary>
     private static readonly CorpStaticVarClass instance = new CorpStaticVarClass();
     private            object                   lockObj;
-    /// <summary>
-    /// Sorted ids taken from the second result set of a read; SetInUseFlag binary-searches it, so
-    /// it must stay sorted.
-    /// </summary>
-    private            List<int>                inUseList;
 
     public             SequenceGenerator        seqGenerator;
     string                                      upsertSqlCode;
@@ -59,9 +55,9 @@
     #region SQL Queries and Stored Procedures
 
     /// <summary>
-    /// IsUsedByTemplate replaces both placeholders with where clauses; the union yields one row for
-    /// each table in which the id is referenced by at least one template, so an empty result means
-    /// the id is unused.
+    /// BuildInUseSql replaces both placeholders with where clauses; the union yields one row for
+    /// each id and table in which the id is referenced by at least one template, so an id that is
+    /// missing from the result is unused and an id used in both tables appears twice.
     /// </summary>
     string inUseSqlCode = @"select mcotsv.CorpStaticVariableId, count(mcotsv.ModelCashTemplateId)
           from dbo.MM_CaseOverTemplateStatVar mcotsv
@@ -136,8 +132,9 @@
       phdBaseListCl<CorpStaticVariableStruc> retlist = new phdBaseListCl<CorpStaticVariableStruc>();
       bool openHere = false;
       // BinarySearch compares by Label through CompareTo, so it only gives correct answers while
-      // workList is sorted by label. A hit is copied into a new record with only id, label, type
-      // and cash formula set, so changes to the returned record do not touch the cached one.
+      // workList is sorted by label. A hit is copied into a new record with only id, label, type,
+      // cash formula and in-use flag set, so changes to the returned record do not touch the
+      // cached one.
       int index = workList.BinarySearch ( struc);
       if (index >= 0)
         {
@@ -145,6 +142,7 @@
         tmpStruc.Label = workList[index].Label;
         tmpStruc.TypeOf = workList[index].TypeOf;
         tmpStruc.IsCashFormula = workList[index].IsCashFormula;
+        tmpStruc.InUse = workList[index].InUse;
         retlist.AddFromRead(tmpStruc);
         }
 
@@ -158,15 +156,7 @@
           {
           openHere = OpenConn();
 
-          PhdAdoClass.ExecuteReader();
-          // Passing null primes the ordinals from PhdAdoClass, which has just executed the reader.
-          primeStaticVarOrdinals ( null);
-
-          while (PhdAdoClass.Read())
-            {
-            FillStaticVariableStruc();
-            retlist.AddFromRead(workStruct);
-            }
+          ReadRows(retlist);
           }
         catch (Exception excep)
           {
@@ -249,12 +239,19 @@
       ado.clearParameters();
       ado.AddInputParameter<int>( "inId", id);
       ado.CmdType = CommandType.Text;
-      ado.CmdText = selectSqlCode + " where (csv.CorpStaticvariableId = @inId);";
+      ado.CmdText = selectSqlCode + " where (csv.CorpStaticvariableId = @inId); "
+            + BuildInUseSql("= @inId");
       ado.ExecuteReader();
       primeStaticVarOrdinals(ado);
       if (ado.Read())
         {
         FillStaticVariableStruc(ado);
+
+        // The second result set holds the id only when a template refers to it.
+        if (ado.NextResultSet())
+          {
+          workStruct.InUse = LoadInUseIds(ado).Contains(id);
+          }
         }
       return workStruct;
       }
@@ -266,13 +263,10 @@
       bool returnValue = false;
 
       PhdAdoClass.clearParameters();
-      // Both parameters carry the same id because the case half and the template half of the query
-      // each use their own named parameter.
-      PhdAdoClass.AddInputParameter<int>("inCaseLevelId", corpStaticVariabelId);
-      PhdAdoClass.AddInputParameter<int>("inTemplateLevelId", corpStaticVariabelId);
+      // The case half and the template half of the query share the one parameter.
+      PhdAdoClass.AddInputParameter<int>("inId", corpStaticVariabelId);
       PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText = inUseSqlCode.Replace("#whereClause_Case#", " where mcotsv.CorpStaticVariableId = @inCaseLevelId ")
-            .Replace("#whereClause_Template#", " where mtsv.CorpStaticVariableId = @inTemplateLevelId ");
+      PhdAdoClass.CmdText = BuildInUseSql("= @inId");
 
       try
         {
@@ -474,7 +468,10 @@
       PhdAdoClass.CmdText = @"select csv.CorpStaticVariableId, csv.Label, csv.TypeOf, csv.IsCashFormula, csv.xmal, csv.canOverride, csv.ModelDeckId
           from Corp.StaticVariable csv 
           where csv.IsCashFormula = 1
-          order by csv.Label; ";
+          order by csv.Label; "
+            + BuildInUseSql(@"in (select csv.CorpStaticVariableId
+          from Corp.StaticVariable csv
+          where csv.IsCashFormula = 1)");
       }
     /// <summary>
     /// An empty label reads through the stored procedure. Any other label is matched in its stored
@@ -494,41 +491,58 @@
         {
         PhdAdoClass.CmdType = CommandType.Text;
         PhdAdoClass.AddInputParameter<string>("inLabel", inLabel.Replace( ' ', '_'));
-        PhdAdoClass.CmdText = selectSqlCode + " where (csv.Label = @inLabel);";
-        }
-      }
-
-    private void loadInUseByTemplate()
-      {
-      if (inUseList == null)
-        {
-        inUseList = new List<int>();
-        }
-      else
-        {
-        inUseList.Clear();
-        }
+        PhdAdoClass.CmdText = selectSqlCode + " where (csv.Label = @inLabel); "
+            + BuildInUseSql(@"in (select csv.CorpStaticVariableId
+          from Corp.StaticVariable csv
+          where csv.Label = @inLabel)");
+        }
+      }
+
+    /// <summary>
+    /// Builds the usage query for the ids that idFilter selects, for example "= @inId". The same
+    /// filter goes into the case half and the template half, so both share any parameter it names.
+    /// </summary>
+    private string BuildInUseSql(string idFilter)
+      {
+      return inUseSqlCode.Replace("#whereClause_Case#", " where mcotsv.CorpStaticVariableId " + idFilter + " ")
+            .Replace("#whereClause_Template#", " where mtsv.CorpStaticVariableId " + idFilter + " ") + ";";
+      }
+
+
+    /// <summary>
+    /// Reads the current result set of the ado, which the caller has already advanced to the usage
+    /// rows, and takes column 0 as a static variable id.
+    /// </summary>
+    private HashSet<int> LoadInUseIds(IPhdAdo ado)
+      {
+      HashSet<int> inUseIds = new HashSet<int>();
 
       try
         {
-        // Reads the current result set, which SetInUseFlag has already advanced to, and takes
-        // column 0 as a static variable id.
-        while (PhdAdoClass.Read())
-          {
-          inUseList.Add( PhdAdoClass.GetInt32(0));
-          }
-
-        inUseList.Sort();
+        while (ado.Read())
+          {
+          // An id used at both case and template level comes back twice and is kept once.
+          inUseIds.Add( ado.GetInt32(0));
+          }
         }
       catch (Exception excep)
         {
         throw new Exception("Unable to load list of static variables that are in use by other templates.", excep);
         }
-      }
-
-
-    private void ReadRows()
-      {
+
+      return inUseIds;
+      }
+
+
+    /// <summary>
+    /// Runs the prepared command and appends its rows to the given list, or to workList when no
+    /// list is passed, then sets InUse on the records that were read.
+    /// </summary>
+    private void ReadRows(phdBaseListCl<CorpStaticVariableStruc> list = null)
+      {
+      phdBaseListCl<CorpStaticVariableStruc> targetList = list ?? workList;
+      HashSet<int> readIds = new HashSet<int>();
+
       PhdAdoClass.ExecuteReader();
 
       primeStaticVarOrdinals();
@@ -536,32 +550,32 @@
       while (PhdAdoClass.Read())
         {
         FillStaticVariableStruc();
-        workList.AddFromRead(workStruct);
-        }
-
-      SetInUseFlag();
-      }
-
-
-    private void SetInUseFlag()
+        targetList.AddFromRead(workStruct);
+        readIds.Add(workStruct.CorpStaticVariableId);
+        }
+
+      SetInUseFlag(targetList, readIds);
+      }
+
+
+    private void SetInUseFlag(phdBaseListCl<CorpStaticVariableStruc> list, HashSet<int> readIds)
       {
       // InUse is updated only when the reader has a second result set; without one, the flags on
       // the records stay as they were.
       if (PhdAdoClass.NextResultSet())
         {
-        loadInUseByTemplate();
-
-        for (int i = 0; i < workList.Count; i++)
-          {
-          // For example, an inUseList of [3, 7] marks the record with id 7 as in use and the
-          // record with id 5 as not.
-          if (inUseList.BinarySearch(workList[i].CorpStaticVariableId) >= 0)
+        HashSet<int> inUseIds = LoadInUseIds(PhdAdoClass);
+
+        for (int i = 0; i < list.Count; i++)
+          {
+          int id = list[i].CorpStaticVariableId;
+
+          // The usage rows cover only the ids of this read, so a record that was cached earlier
+          // keeps its flag. For example, after reading ids 5 and 7 with 7 in use, 7 is marked as
+          // in use, 5 as not, and a cached record with id 3 is left alone.
+          if (readIds.Contains(id))
             {
-            workList[i].InUse = true;
-            }
-          else
-            {
-            workList[i].InUse = false;
+            list[i].InUse = inUseIds.Contains(id);
             }
           }
         }
